The plugins dialog has one combined save scenario: untick XG3, tick Galileos, save. A fault in one box's tag, in the doctor-notified item, or in how the dialog reads a saved file back would either be hidden behind that scenario or not be caught at all. The saved file is what the program loads on its next start, so a save that the dialog cannot read back correctly is a real regression.

I want the save and load behaviour pinned down case by case:
- each box under its own tag;
- an unchanged save;
- the doctor-notified tick;
- nothing ticked;
- which items tick which boxes on open;
- a save that a second dialog reopens.

The tests for the plugins dialog write a WorkstationInformation.xml whose configuration has XG3 and SLIDA set to True, followed by the DoctorNotifedExamsAndTemplates False item that Report always appends. The save test checks the four boxes on open, unticks cbXG3box, ticks cbGalileosbox and clicks btnSave. It then reads the Configuration children back and compares them, as Name=Value strings, with GALILEOS=True, SLIDA=True and DoctorNotifedExamsAndTemplates=False in that order. The cancel test makes a change, clicks btnCancel and compares the raw text of the file. That is the whole of the dialog's coverage.

That single scenario proves several things at once, and leaves more unproved. It shows that an unticked XG3 is dropped and that GALILEOS is written in capitals ahead of SLIDA. It never shows what each box writes on its own. The SLIDA item comes through unchanged, so a box that wrote its tag under another box's name could go unnoticed as long as the combined list came out right. cbDocNotified is only ever asserted unticked on open; the test never ticks it, so nothing checks that the fixed last item follows the box. A save with nothing changed is never run either. Nothing checks that the dialog reads the file it wrote.

The last gap matters most. The existing comment says the path matches the bare file name that Program's Main loads. So the saved file is what the next start of the program opens, probably through this same dialog. The dialog writes GALILEOS in capitals. If it looked for a different spelling on open, a user who ticks Galileos and saves would find the box unticked the next time. Every current test would still pass.

I keep the work inside this file's own job and use only the controls and helpers it already uses. Those are Find, the check box and button names, ShowPlugins, Workplace.Reset and WriteWorkstationInformation. No new dialog or form API comes in.

First, the file writer needs a variant that takes the configuration items, so an open test can start from a file other than the fixed XG3-and-SLIDA one. I keep the parameterless WriteWorkstationInformation as it is, with the same content, and make it pass its fixed items to the new overload. The existing tests keep calling it unchanged. Its comment about the starting ticks moves into its summary, because the body no longer holds that literal. Report still appends DoctorNotifedExamsAndTemplates False after whatever the overload receives.

Second, the read-back of the saved configuration becomes a helper, SavedConfiguration. It returns the Name=Value strings in document order as an array. The existing save test switches to it with exactly the same expected array, so its check is unchanged. It now only reads the same way the new tests do.

Third, a helper checks the ticks. It takes a list of which plugin boxes should be ticked and asserts every box in a fixed list of the three plugin boxes against it, passing the box name as the message. A test that expects only cbGalileosbox then also fails if cbXG3box is ticked as well. With a plain Assert.True on one box, that stray tick would slip through.

The new save tests follow. Saving with nothing changed should give XG3=True, SLIDA=True, DoctorNotifedExamsAndTemplates=False. The order of XG3 relative to SLIDA is my inference: the existing test shows plugin tags ahead of SLIDA. Ticking cbDocNotified and saving should give the same two plugin items with DoctorNotifedExamsAndTemplates=True, still last. That value is inferred from the existing comment calling it the fixed item that stays last. Unticking all three plugin boxes should leave only DoctorNotifedExamsAndTemplates=False, which extends the existing finding that an unticked item is dropped rather than written as False.

The per-box theory is the sharpest of these. From the default file it clears all three plugin boxes, ticks the one under test and saves, expecting exactly the tag and True, then the fixed item. cbXG3box should give XG3=True, cbGalileosbox GALILEOS=True and cbMiscSlidabox SLIDA=True. These pairings come from what the file already establishes: the XG3 and SLIDA items tick cbXG3box and cbMiscSlidabox on open, and ticking cbGalileosbox saves GALILEOS. I clear the boxes in the dialog rather than writing an empty configuration, so nothing depends on an empty file section.

For opening, a theory writes one configuration per case and checks which box is ticked:
- XG3 True alone should tick only cbXG3box.
- GALILEOS True alone should tick only cbGalileosbox. This is the case that catches a spelling mismatch between save and load.
- XG3 written as False next to SLIDA True should tick only cbMiscSlidabox. That pins down that the dialog reads the value and not just the presence of the element.

Today this case has no test. Under the new test, a dialog that ticked on presence would show cbXG3box ticked, and the helper's message would name that box.

The round trip ties the two directions together. It unticks cbXG3box, ticks cbGalileosbox and cbDocNotified, and saves. It then opens a second dialog on the same file and expects cbGalileosbox and cbMiscSlidabox ticked, cbXG3box clear and cbDocNotified ticked. The first dialog sits in its own using block, so it is disposed before the second opens. That mirrors a fresh start of the program more closely than keeping both alive.

I also sharpen the cancel test. It already compares raw text, and I keep that comparison exactly. I then reopen the file and check that XG3 and SLIDA are still the ticked pair and that Galileos, ticked before the cancel, is not. That adds the user's view of the discard to the byte-level one. It loosens nothing.

Every new test calls Workplace.Reset before writing, as the existing ones do, so the working folder exists and is the current directory. Each writes the file afresh, so the tests share no state through the file. The header comment at the top describes how the plugins dialog is driven. I extend its next-to-last sentence to say the file is also read back by opening it in a second dialog, since that is now part of how the tests work.

What these tests should pin down, then:
- the exact tag each box writes;
- that False or missing items are never ticked and never saved as False;
- that the doctor item is always present and last, carrying the box's state;
- that whatever the dialog saves, a fresh dialog shows again.

None of this touches the Analyze tests or the report format beyond what Report and Workstation already produce.

@@ -3,8 +3,9 @@
  * string pieces, through an XmlReader, and the tests read back the cell values and background
  * colour names from its grids. The plugins dialog instead loads a WorkstationInformation.xml
  * written into the working folder. Its check boxes are set, a button is clicked, and the file is
- * read back afterwards. Forms open with Show so the test keeps running, and each sits in a using
- * block so it is disposed at the end.
+ * read back afterwards, both as XML and by opening it in a second dialog to see which boxes it
+ * ticks. Forms open with Show so the test keeps running, and each sits in a using block so it is
+ * disposed at the end.
  */
 using System;
 using System.IO;
@@ -124,15 +125,29 @@
         }
 
         /// <summary>
+        /// The plugin check boxes whose items are written only when ticked. cbDocNotified is left
+        /// out because its item is always written.
+        /// </summary>
+        private static readonly string[] PluginBoxes = { "cbXG3box", "cbGalileosbox", "cbMiscSlidabox" };
+
+        /// <summary>
         /// Writes into the current directory, which Workplace sets to its folder, so the path
-        /// matches the bare file name that Program's Main loads.
+        /// matches the bare file name that Program's Main loads. The configuration starts with XG3
+        /// and SLIDA ticked, which the dialog is expected to show on open.
         /// </summary>
         private static string WriteWorkstationInformation()
         {
+            return WriteWorkstationInformation("<XG3>True</XG3><SLIDA>True</SLIDA>");
+        }
+
+        /// <summary>
+        /// Writes the file with the given configuration items, ahead of the
+        /// DoctorNotifedExamsAndTemplates item that Report always appends.
+        /// </summary>
+        private static string WriteWorkstationInformation(string configuration)
+        {
             var file = Path.Combine(Environment.CurrentDirectory, "WorkstationInformation.xml");
-            // The configuration starts with XG3 and SLIDA ticked, which the dialog is expected to
-            // show on open.
-            File.WriteAllText(file, Report(Workstation("4", "NVIDIA Quadro", "XG3D", "1405221"), "<XG3>True</XG3><SLIDA>True</SLIDA>"));
+            File.WriteAllText(file, Report(Workstation("4", "NVIDIA Quadro", "XG3D", "1405221"), configuration));
             return file;
         }
 
@@ -145,6 +160,47 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the saved Configuration back as Name=Value pairs in document order, so a test can
+        /// compare both the tag spelling and the order the dialog writes.
+        /// </summary>
+        private static string[] SavedConfiguration(string file)
+        {
+            return XDocument.Load(file).Root.Elements("Configuration").Single().Elements()
+                            .Select(item => item.Name + "=" + item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every plugin box, so a box ticked by mistake fails as surely as one left clear.
+        /// The box name is the message, so a failure says which box is wrong.
+        /// </summary>
+        private static void AssertTicked(Form form, params string[] ticked)
+        {
+            foreach (var box in PluginBoxes)
+            {
+                Assert.True(ticked.Contains(box) == Find<CheckBox>(form, box).Checked, box);
+            }
+        }
+
+        /// <summary>
+        /// An item ticks its box only when its value is True, and GALILEOS is read in the same
+        /// capitals that the dialog writes it in.
+        /// </summary>
+        [Theory]
+        [InlineData("<XG3>True</XG3>", "cbXG3box")]
+        [InlineData("<GALILEOS>True</GALILEOS>", "cbGalileosbox")]
+        [InlineData("<XG3>False</XG3><SLIDA>True</SLIDA>", "cbMiscSlidabox")]
+        public void PluginsDialogTicksOnlyTheItemsSetTrue(string configuration, string tickedBox)
+        {
+            Workplace.Reset();
+            var file = WriteWorkstationInformation(configuration);
+            using (var form = ShowPlugins(file))
+            {
+                AssertTicked(form, tickedBox);
+                Assert.False(Find<CheckBox>(form, "cbDocNotified").Checked);
+            }
+        }
+
         [Fact]
         public void PluginsDialogTicksTheConfigurationAndSavesTheTickedItems()
         {
@@ -165,12 +221,83 @@
                 Find<Button>(form, "btnSave").PerformClick();
             }
 
-            var configuration = XDocument.Load(file).Root.Elements("Configuration").Single().Elements();
             // The saved list drops XG3 entirely rather than writing False, and adds GALILEOS in
             // capitals ahead of SLIDA. The fixed DoctorNotifedExamsAndTemplates item stays last,
             // so this checks both order and tag spelling.
             Assert.Equal(new[] { "GALILEOS=True", "SLIDA=True", "DoctorNotifedExamsAndTemplates=False" },
-                         configuration.Select(item => item.Name + "=" + item.Value));
+                         SavedConfiguration(file));
+        }
+
+        [Fact]
+        public void PluginsDialogSaveWithoutChangesKeepsTheTickedItems()
+        {
+            Workplace.Reset();
+            var file = WriteWorkstationInformation();
+            using (var form = ShowPlugins(file))
+            {
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+
+            // Nothing was changed, so the items come back as they were written, XG3 ahead of SLIDA
+            // and the DoctorNotifedExamsAndTemplates item last.
+            Assert.Equal(new[] { "XG3=True", "SLIDA=True", "DoctorNotifedExamsAndTemplates=False" }, SavedConfiguration(file));
+        }
+
+        [Fact]
+        public void PluginsDialogSavesTheDoctorNotifiedTick()
+        {
+            Workplace.Reset();
+            var file = WriteWorkstationInformation();
+            using (var form = ShowPlugins(file))
+            {
+                Find<CheckBox>(form, "cbDocNotified").Checked = true;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+
+            // Unlike the plugin items this one is always written. Ticking it turns its value to
+            // True, and it keeps its place at the end.
+            Assert.Equal(new[] { "XG3=True", "SLIDA=True", "DoctorNotifedExamsAndTemplates=True" }, SavedConfiguration(file));
+        }
+
+        [Theory]
+        [InlineData("cbXG3box", "XG3")]
+        [InlineData("cbGalileosbox", "GALILEOS")]
+        [InlineData("cbMiscSlidabox", "SLIDA")]
+        public void PluginsDialogSavesEachBoxUnderItsOwnTag(string box, string tag)
+        {
+            Workplace.Reset();
+            var file = WriteWorkstationInformation();
+            using (var form = ShowPlugins(file))
+            {
+                // Every plugin box is cleared first, so the saved list shows the one tag that this
+                // box alone writes.
+                foreach (var other in PluginBoxes)
+                {
+                    Find<CheckBox>(form, other).Checked = false;
+                }
+                Find<CheckBox>(form, box).Checked = true;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+
+            Assert.Equal(new[] { tag + "=True", "DoctorNotifedExamsAndTemplates=False" }, SavedConfiguration(file));
+        }
+
+        [Fact]
+        public void PluginsDialogWithNothingTickedSavesOnlyTheFixedItem()
+        {
+            Workplace.Reset();
+            var file = WriteWorkstationInformation();
+            using (var form = ShowPlugins(file))
+            {
+                foreach (var box in PluginBoxes)
+                {
+                    Find<CheckBox>(form, box).Checked = false;
+                }
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+
+            // Unticked items are dropped, not written as False, so only the fixed item remains.
+            Assert.Equal(new[] { "DoctorNotifedExamsAndTemplates=False" }, SavedConfiguration(file));
         }
 
         [Fact]
@@ -190,6 +317,35 @@
             // The comparison is on raw text, so even a reformatting of whitespace or attributes
             // would fail it.
             Assert.Equal(before, File.ReadAllText(file));
+
+            // Reopened, the file still ticks the original pair and not the Galileos box that was
+            // ticked before the cancel.
+            using (var form = ShowPlugins(file))
+            {
+                AssertTicked(form, "cbXG3box", "cbMiscSlidabox");
+            }
+        }
+
+        [Fact]
+        public void PluginsDialogReopensWithTheItemsItSaved()
+        {
+            Workplace.Reset();
+            var file = WriteWorkstationInformation();
+            using (var form = ShowPlugins(file))
+            {
+                Find<CheckBox>(form, "cbXG3box").Checked = false;
+                Find<CheckBox>(form, "cbGalileosbox").Checked = true;
+                Find<CheckBox>(form, "cbDocNotified").Checked = true;
+                Find<Button>(form, "btnSave").PerformClick();
+            }
+
+            // The saved file is the one Program's Main loads next time, so a second dialog must
+            // read the capitalised GALILEOS tag and the True doctor item back as ticks.
+            using (var form = ShowPlugins(file))
+            {
+                AssertTicked(form, "cbGalileosbox", "cbMiscSlidabox");
+                Assert.True(Find<CheckBox>(form, "cbDocNotified").Checked);
+            }
         }
     }
 }
